With OverrideInputConnection on, only the first keyboard request sets up the field properly. Later requests get the old connection back and an EditorInfo nobody filled in, so the keyboard loses the input type, action and selection. Every request should describe the field as it is then and return a connection that is current. When the platform offers no connection, the control should offer none either.

OnCreateInputConnection does two jobs: it returns the object the keyboard talks to, and it fills in outAttrs, which tells the keyboard what sort of field this is. In the override branch both happen inside the inputConnection == null check. Once that field is set, the branch skips base.OnCreateInputConnection and returns the cached object, leaving outAttrs as it arrived. Android passes a fresh EditorInfo each time it starts input on a view, so nothing carries over from the earlier call.

Take an email field whose InputType is 33, the text class plus the email variation. On the first request the base call runs and outAttrs.InputType becomes 33. When focus leaves and returns, the second request arrives with InputType 0, the cached connection is returned, and the value stays 0, which tells the keyboard this is not a normal text editor. With the base call made every time, both requests end at 33. The notify-me email fields on the product pages set this flag, so they are exposed to exactly this.

The connection has a similar fault. The base returns null while the text cannot be edited, for instance when the view is disabled. If the first request comes at such a moment, the present code wraps null, caches the wrapper and keeps returning it after the field is enabled, so typing has no real target. Under the new code the first request returns null, and the next one, with the field enabled, wraps a real connection. Returning null is a visible difference for that case, but it is what the platform expects from a view that has nothing to edit.

I considered calling the base every time for outAttrs while keeping the cached wrapper. That repairs the attributes but leaves the wrapper tied to the first base connection, and the one just created would be thrown away. Re-pointing the existing wrapper would share one object between an old input session and a new one, and a late call from the old session could then land in the new one. A new CustomInputConnection per request avoids both and uses the same constructor arguments as today. The cost is one small object each time input starts, which is rare compared with keystrokes.

The public inputConnection field stays and now holds the result of the latest overridden request, possibly null. Any code that keeps its own reference to an earlier value would hold an outdated connection, so that still has to be checked. The branch without the override is untouched. The header comment calls the connection cached, which stops being true and has to be reworded. A test should make two requests with separate EditorInfo objects and expect the same input type in both and two distinct connections, then disable the view and expect null, then enable it and expect a connection again.

@@ -1,9 +1,10 @@
 /*
  * An EditText that applies a typeface named by its fontName XML attribute at construction and can
- * give the keyboard a cached CustomInputConnection instead of the default one. The public
- * constructors chain to the three-argument one, which reads the attribute and passes it to
- * SetCustomFont. Whether the custom connection is used depends on OverrideInputConnection, so set
- * it before the keyboard first asks for a connection.
+ * give the keyboard a CustomInputConnection instead of the default one. A new one is built around
+ * the current default connection on every request. The public constructors chain to the
+ * three-argument one, which reads the attribute and passes it to SetCustomFont. Whether the custom
+ * connection is used depends on OverrideInputConnection, so set it before the keyboard first asks
+ * for a connection.
  */
 using System;
 using Android.Content;
@@ -50,12 +51,20 @@
         {
             if (OverrideInputConnection)
             {
-                // The first connection is cached and returned on every later call, so
-                // base.OnCreateInputConnection, and its filling of outAttrs, runs only once while
-                // the override is on.
-                if (inputConnection == null)
+                // The base call fills outAttrs, which is a fresh object on every request, and the
+                // connection it returns belongs to that request, so nothing is reused from
+                // earlier calls.
+                var baseConnection = base.OnCreateInputConnection(outAttrs);
+
+                // The base returns null while the text cannot be edited, for instance when the
+                // view is disabled. Pass that on instead of wrapping a missing connection.
+                if (baseConnection == null)
                 {
-                    inputConnection = new CustomInputConnection(base.OnCreateInputConnection(outAttrs), true, this);
+                    inputConnection = null;
+                }
+                else
+                {
+                    inputConnection = new CustomInputConnection(baseConnection, true, this);
                 }
                 return inputConnection;
             }
